The news banner is skipped only when the announced version is exactly the one running. Someone already on a newer build still gets news about an older release. Hide the banner whenever the app is at or past the announced version, so players see only relevant updates.

In the startup code, exit becomes true only when Application.version == jso.numVersion, which is a plain text match. Any other non-empty version lets the banner through, as long as the ID is not the last dismissed one. With the app at "1.3" and an entry for "1.2", the comparison is false, exit stays false and Display(true) runs, although the player already has everything the entry announces. This probably happens whenever a build goes out before the news entry is refreshed.

I want the test to ask whether the running app has reached the announced version. Comparing the strings by order would not do, because "1.10" sorts before "1.9" as text. System.Version compares the parts as numbers, so it fits, and its TryParse avoids exceptions. That matters here because the surrounding catch calls TempDisplay, and an oddly written version should not bring up the no-connection banner. With the new check, "1.3" against "1.2" sets exit and nothing slides in, and "1.10" against "1.9" does the same. An app at "1.2" with news for "1.3" still gets the banner.

Some version texts cannot be parsed, such as "2" or "1.2b". For those I fall back to the present equality, so they behave as they do today. A missing part also counts as lower than zero in System.Version: an app at "1.2" with news for "1.2.0" still shows the banner, which is also today's result, so I leave it alone. The outer condition on an empty numVersion stays, so entries without a version are unaffected. The dismissed-ID condition does not change either. Two comments describe the old matching rule and need to follow the new one.

Tests should pin down an older, an equal and a newer announced version, the "1.10" against "1.9" pair, and one unparsable text. An existing startup test clicks Newsfeed.Supprimer, so it still has to be checked that its news entry does not carry a version below the app's, since that banner would now stay hidden. An entry that deliberately carries an old version as general news would be hidden too; I accept that, because the version probably exists to announce updates.

@@ -1,6 +1,6 @@
 /*
  * Downloads one JSON news entry at startup and shows it as a banner that slides in from below,
- * unless that news was dismissed earlier or its version matches the running app. Awake parks the
+ * unless that news was dismissed earlier or the running app has reached its version. Awake parks the
  * banner 60 units down and sets the static Instance. Start then parses the download into jso, sets
  * ID, the header text and the checked URLs, and calls Display. Any failure while parsing shows a
  * short-lived no-connection banner through TempDisplay instead. Supprimer saves the ID as
@@ -81,14 +81,14 @@
                 bool exit = false;
                 if (jso.numVersion != string.Empty)
                 {
-                    if (Application.version == jso.numVersion)
+                    if (IsVersionReached(jso.numVersion))
                     {
                         exit = true;
                     }
                 }
 
                 // The banner shows only when this ID differs from the last dismissed one and the
-                // version differs from the app's.
+                // app has not reached the announced version yet.
                 if (SavedPreferences.lastDeletedNewsID.currentValue != ID && exit == false)
                 {
                     Display(true);
@@ -198,6 +198,18 @@
         gameObject.SetActive(false);
     }
 
+    private static bool IsVersionReached(string newsVersion)
+    {
+        // Versions that cannot be compared by number, such as "2" or "1.2b", must match exactly.
+        Version running;
+        Version announced;
+        if (Version.TryParse(Application.version, out running) && Version.TryParse(newsVersion, out announced))
+        {
+            return running >= announced;
+        }
+        return Application.version == newsVersion;
+    }
+
     private static string CheckedUrl(string url)
     {
         Uri uri;
